Settings written on a converter in XAML are silently ignored. A converter built on ConverterMarkupExtension can have properties or constructor arguments, but the binding always receives one shared, default-constructed converter, so every use behaves as if nothing was set. Make each use honour its own settings without affecting other uses. A class derived from a converter should likewise be used as itself. Separate uses need no longer receive the same object. Extensions whose type argument is some other class should keep getting the shared instance.

ProvideValue never looks at the object it is called on. It reads the static field converter, fills it with new T() on first use, and returns that. By then the XAML parser has already built an extension object, run its constructor with any arguments and assigned any properties from the markup. All of that lands on this, and this is then thrown away in favour of an object made by the parameterless constructor.

Take a derived converter with an int property Threshold that defaults to 0, and markup that sets it to 5. Today the parser creates an instance with Threshold 5, ProvideValue returns the cached instance with Threshold 0, and Convert runs against 0. A second use with Threshold 9 gets the very same object, still at 0. There is no exception and no binding error, so the author has nothing to go on. With the new check, the first binding holds the object with 5 and the second the object with 9.

The remedy is to return this whenever this is a T. Every converter I know of in the program passes itself as the type argument, BoolInvertConverter and IntToBoolConverter among them, so for those the check always succeeds. The base class already implements IValueConverter, so this is a valid value for a binding's converter. It is also no new kind of result for those classes: what they hand out today is an instance of the same class, only a different one.

I considered copying property values from this onto the shared object. That would be worse than the present behaviour, because the last use parsed would change the settings of every earlier one. Creating a fresh T per use and copying onto that would need reflection and would still miss constructor arguments kept in private fields. Keeping the cache for uses that set nothing would need a way to tell whether anything was set, with the same blind spot. The configured object already exists, so handing it out is both simpler and complete.

The sharing does lose its role for self-typed converters. The cost is small, since the parser allocates the extension object for every use anyway; it now stays alive as long as the binding does instead of becoming garbage. What could notice is code comparing converter references, or a converter that keeps mutable state in instance fields and counts on that being common to all uses. I expect neither in simple value converters, but the derived classes should be checked for it.

Two type relationships need care. If a class derives from a converter that passed itself as T, the present code returns the base converter and the overrides of the derived class never run; since the derived object is also a T, the check now returns it. The constraint on T is only class, new(), so an extension may also name an unrelated class. There this is not a T, and returning it would change what such an extension yields, so that path keeps the lazily created shared instance and its tolerance for two threads racing. I rename the field to fallbackConverter, because that is all it is now, and the comments that promise one instance for every use have to be corrected along with it.

Tests should pin down that ProvideValue on a self-typed converter returns the same reference it was called on, and that two instances with different property values each keep their own. One case should cover a subclass of a self-typed converter, expecting the subclass instance. Another should use an extension whose T is a separate class and assert that two extension objects both return one and the same T. None of these needs a service provider, as ProvideValue does not use that argument, so null will do.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Markup extension which enables invoking converters in XAML.
     /// </summary>
-    /// <typeparam name="T">Specific type of converter.</typeparam>
+    /// <remarks>
+    /// A converter normally passes itself as <typeparamref name="T"/>. Each use in XAML is then its own
+    /// converter, so constructor arguments and properties set in the markup apply to that use only.
+    /// </remarks>
+    /// <typeparam name="T">Specific type of converter, normally the deriving class itself.</typeparam>
     public abstract class ConverterMarkupExtension<T> : MarkupExtension, IValueConverter where T : class, new()
     {
         /// <summary>
-        /// One converter instance per closed generic type is cached in a static field and shared by
-        /// every use of the extension in XAML.
+        /// Converter handed out by extensions which are not a <typeparamref name="T"/> themselves.
+        /// One instance per closed generic type is cached here and shared by all of those uses.
         /// </summary>
-        private static T converter;
+        private static T fallbackConverter;
 
         /// <summary>
         /// Converts a value. 
@@ -36,7 +40,9 @@
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
+        /// Returns the converter that is provided as the value of the target property for this markup extension.
+        /// This is the extension itself if it is a <typeparamref name="T"/>, otherwise a shared
+        /// <typeparamref name="T"/> created with its default constructor.
         /// </summary>
         /// <returns>
         /// The object value to set on the property where the extension is applied.
@@ -44,14 +50,21 @@
         /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The XAML parser has already applied the constructor arguments and property values
+            // from the markup to this instance, so it has to be the one that does the converting.
+            if (this is T)
+            {
+                return this;
+            }
+
             // The read is copied to a local first; if two threads race here, at worst two
             // instances are made and one of them is kept.
-            var currentConverter = converter;
+            var currentConverter = fallbackConverter;
 
             if (currentConverter == null)
             {
                 currentConverter = new T();
-                converter = currentConverter;
+                fallbackConverter = currentConverter;
             }
 
             return currentConverter;
